A stored PayPal invoice link is handed back no matter how long ago it was created, so an invoice can be shown with a QR code and PayPal invoice id that have long gone stale. It should be possible to give the repository a maximum link age when it is created; looking up a link older than that, or one without a usable creation time, then finds nothing. Saving must still refresh the outdated row instead of adding a second one, and deleting is unaffected. A zero or negative age is rejected. Without the setting, everything behaves as today.

GetLinkAsync takes an invoice number and an account id, gives null for a blank number, and otherwise looks for a stored row. The age of that row plays no part in the answer. Yet each row carries ErstelltAm, and UpsertLinkAsync copies it over together with the PayPal invoice id and the QR code, so the information needed to judge staleness is already stored. What is missing is a way to say how old a link may be before it no longer counts.

I want that to be a property of the repository and not of each call. GetLinkAsync implements IPaypalInvoiceLinksRepository, and C# does not accept a method with an extra optional parameter as the implementation of the two-argument interface method. An overload on the class alone would probably be out of reach for code that holds the interface. An optional constructor argument avoids both problems: DatabaseSupabase creates the repository with only itself as argument, and that call still compiles and gets a repository without any age limit.

The trap is in UpsertLinkAsync. It decides between updating and inserting by calling GetLinkAsync, so if I simply made that method return null for an old link, every refresh of an expired link would take the insert path and leave the outdated row behind next to the new one. The question "is there a usable link" and the question "is there a row to overwrite" have to be separated. I therefore move the plain lookup into a private FindNewestLinkAsync, let GetLinkAsync add the age check on top, and point the upsert at the unfiltered lookup.

Take a limit of 7 days and a link with ErstelltAm 2024-03-01 10:00 UTC, looked up on 2024-03-20 at 10:00 UTC. Today GetLinkAsync returns that row although it is 19 days old. With the limit it returns null, and the caller can have a fresh PayPal invoice made. When the new data is then saved under the same invoice number and account, FindNewestLinkAsync still finds the old row, so it is updated and keeps its Id. With a limit of 30 days, or with none, the lookup returns the row just as it does now.

The update path already copies ErstelltAm from the model to the existing row, and that now matters more than before, because it is what restarts the age. A newly built model without a creation time gets the current UTC time, so the refreshed link counts as new. If someone saves a model that still carries its old creation time, the link stays as old as that time says. I think that is right, since the field describes when the link was made and not when the row was last touched, but it deserves a comment at the assignment so nobody drops the line as incidental.

Comparing times needs some care. The default written by the upsert is UTC, but the Kind that comes back after deserialisation probably depends on the column type and the client's settings, so I do not want to rely on it. A value marked Local is converted to UTC; anything else is taken as UTC. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local time: on a machine at UTC+2, a stored 10:00 would become 08:00 and the link would expire two hours early.

I considered putting the cutoff into the database query instead. That would make the answer depend on how the client library formats a DateTime inside a filter, which I would still have to check. It would also change which row is found when several match: an older row could step in for the newest one, merely because its timestamp happens to be later. Checking the row that was found keeps the present choice of row and only decides whether it is still good enough.

A few boundaries follow from the comparison. The check is strictly greater than, so a link exactly as old as the limit is still returned. A creation time in the future, for example from a clock that runs ahead, gives a negative age and is accepted. A row whose ErstelltAm is the default value looks roughly two thousand years old and is treated as expired once a limit is set, which seems the safer reading of an unknown age.

A limit of zero or less would make practically every stored link invisible, which can only be a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for it, in the same place where a missing database already raises ArgumentNullException. Null remains the way to say that there is no limit. The two delete methods stay out of this entirely: removing a link has to work however old it is, so neither consults the age, and the header comment should say so.

Tests should pin down that a repository built with only the database returns an old link, that a 7-day limit hides a 19-day-old one and returns a one-day-old one, and that zero and negative limits throw. The most valuable case is the combined one: with a limit set and an expired row present, an upsert must leave one row with the same Id and the new PayPal invoice id, and the following lookup must return it. An Unspecified creation time on a machine outside UTC is worth a case too.

@@ -2,7 +2,8 @@
  * Stores PayPal invoice data (invoice id, QR code, amount, currency) per invoice number and PayPal
  * account in paypal_invoice_links through the Supabase client. Every read and delete filters on
  * the current company. UpsertLinkAsync stamps company and user, fills in defaults, then updates
- * the newest matching row or inserts a new one.
+ * the newest matching row or inserts a new one. An optional maximum age, given to the constructor,
+ * makes GetLinkAsync treat older links as missing. Upserts and deletes ignore that age.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +17,19 @@
     public class PaypalInvoiceLinksRepositorySupabase : IPaypalInvoiceLinksRepository
     {
         private readonly DatabaseSupabase _db;
+        private readonly TimeSpan? _maxAlter;
 
-        public PaypalInvoiceLinksRepositorySupabase(DatabaseSupabase db) =>
+        /// <param name="db">The database whose client and current company are used.</param>
+        /// <param name="maxAlter">
+        /// Maximum age of a link that GetLinkAsync still returns. Null means no limit.
+        /// </param>
+        public PaypalInvoiceLinksRepositorySupabase(DatabaseSupabase db, TimeSpan? maxAlter = null)
+        {
             _db = db ?? throw new ArgumentNullException(nameof(db));
+            if (maxAlter.HasValue && maxAlter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAlter), maxAlter, "The maximum age must be positive.");
+            _maxAlter = maxAlter;
+        }
 
         /// <summary>
         /// Without a loaded company the id is 0, so queries then filter on company 0.
@@ -26,7 +37,20 @@
         private int FirmaId => _db.FirmenModel?.Id ?? 0;
         private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
+        /// <summary>
+        /// Returns the newest link, or null if there is none or if it is older than the maximum age.
+        /// </summary>
         public async Task<PaypalInvoiceLinkModel> GetLinkAsync(string rechnungNr, int paypalKontoId)
+        {
+            var link = await FindNewestLinkAsync(rechnungNr, paypalKontoId);
+            if (link == null || IstAbgelaufen(link)) return null;
+            return link;
+        }
+
+        /// <summary>
+        /// Finds the newest stored row regardless of its age.
+        /// </summary>
+        private async Task<PaypalInvoiceLinkModel> FindNewestLinkAsync(string rechnungNr, int paypalKontoId)
         {
             // A blank invoice number returns null without querying.
             if (string.IsNullOrWhiteSpace(rechnungNr)) return null;
@@ -51,9 +75,11 @@
             if (string.IsNullOrWhiteSpace(model.Waehrung)) model.Waehrung = "EUR";
             if (string.IsNullOrWhiteSpace(model.RechnungNr)) model.RechnungNr = string.Empty;
 
-            // A blank RechnungNr was set to empty above, so GetLinkAsync returns null and such a
-            // model is always inserted.
-            var existing = await GetLinkAsync(model.RechnungNr, model.PaypalKontoId);
+            // A blank RechnungNr was set to empty above, so FindNewestLinkAsync returns null and
+            // such a model is always inserted.
+            // GetLinkAsync would hide an expired row here, and a second row would be inserted
+            // instead of refreshing the old one.
+            var existing = await FindNewestLinkAsync(model.RechnungNr, model.PaypalKontoId);
             if (existing != null)
             {
                 // Only these fields are copied, so the existing row keeps its Id, invoice number,
@@ -62,12 +88,27 @@
                 existing.QrCodeBase64 = model.QrCodeBase64;
                 existing.Betrag = model.Betrag;
                 existing.Waehrung = model.Waehrung;
+                // The maximum age is measured from this time, so a refreshed link counts as new.
                 existing.ErstelltAm = model.ErstelltAm;
                 var upRes = await _db.Client.From<PaypalInvoiceLinkModel>().Update(existing);
                 return upRes.Models[0];
             }
             var insRes = await _db.Client.From<PaypalInvoiceLinkModel>().Insert(model);
             return insRes.Models[0];
+        }
+
+        /// <summary>
+        /// True if a maximum age is set and the link is older. A link without a creation time
+        /// counts as expired.
+        /// </summary>
+        private bool IstAbgelaufen(PaypalInvoiceLinkModel link)
+        {
+            if (!_maxAlter.HasValue) return false;
+            // UpsertLinkAsync fills in UTC, so a value without a time zone is read as UTC.
+            var erstelltUtc = link.ErstelltAm.Kind == DateTimeKind.Local
+                ? link.ErstelltAm.ToUniversalTime()
+                : DateTime.SpecifyKind(link.ErstelltAm, DateTimeKind.Utc);
+            return DateTime.UtcNow - erstelltUtc > _maxAlter.Value;
         }
 
         public async Task DeleteLinkAsync(string rechnungNr, int paypalKontoId)
